Looking up the shape of an owned card does far more work than the answer needs. Each time `ShapeType()` is asked for a card's current shape, the shapes for all of that card's levels are created, one is returned and the rest become garbage. The level lookup also keeps comparing totals after the answer is settled. Display code asks for shapes repeatedly, so this adds avoidable allocation and collection pressure during play. Make the lookup cheap when repeated. Every card and experience value must give the same level, shape and banType as today, and callers must need no changes.

`ShapeType()` needs one entry: the shape and banType for the card's current level. To get it, the method calls `Shapes(cardType)`, which by its own comment builds a new list on every call. Every entry in that list comes from `S`, which constructs a `BlockShapeInfo`, and `L` then copies the `params` array into a `List`. So one lookup pays for the whole row, plus an array, a list and the list's own storage, and then indexes a single element out of it.

Take a Straight card with `cardExp` 3. The total for level 2 is 3, so it passes, and the total for level 3 is 6, so it does not, and the level is 2. Straight has six entries, so the present lines construct six `BlockShapeInfo` objects, wrap them in an array and a list, and return index 1, which is Straight3 with banType 0. Five of the six are never looked at. With the new lines the same card finds a table that already exists, reads index 1 and constructs one `BlockShapeInfo` with the same Straight3 and 0.

This matters because of how the method is used. `Player` calls `ShapeType()` twice in a single statement, once for the shape and once for banType, and `Block` calls it as well. The waste is therefore repeated for each card that is shown, and in a game that garbage probably comes back later as collection pauses. I have no measurement of how large those are, so the case rests on the number of allocations, which follows directly from the code.

The rows are constant data, so the natural remedy is to build them once and keep them. What I do not want to keep is the `BlockShapeInfo` objects themselves. Today every caller receives its own instance, and if that type is a class with writable fields, which is probable, a caller that changes one would alter the shape for every later lookup. So the stored rows hold a small private struct, `LevelShape`, with readonly fields for the shape and the banType, and `ShapeType()` still creates a new `BlockShapeInfo` for each call. One construction remains, and the ownership callers have now remains with it.

Another option is to store the computed shape or level on the card object itself. That would be wrong here, because `cardExp` is a public field and other code does write to it: the collection manager increments it and the debug panel assigns it. A remembered level would go stale unless every writer reset it. Leaving the level computed on each call and keeping only the per-type rows avoids that problem, since the rows depend on nothing but the card type.

The rows live in a static dictionary filled by a static initializer that goes through every declared `BlockType.CardType` value. I prefer that to filling it on demand, because after initialization the dictionary is only read, so there is no moment when one lookup changes what another is reading. The cost is that all rows are built the first time the tables are needed, which is a small, bounded amount of work. The keys are `int` and not the enum, since some older runtimes box enum keys when comparing them, and that would bring back an allocation per lookup.

Callers may hold a `CardType` that was cast from a number, as the check panel does, so a value outside the declared names is possible. `TryGetValue` fails for such a value, and `ShapeType()` then calls `Shapes` directly, so it gets whatever row `Shapes` gives it today. Nothing is stored in that case, which keeps the dictionary read-only. It still builds a row each time, but that is not a path worth making fast.

`Level()` has a smaller version of the same waste. The loop runs to `maxLevel` even after a total has been missed, although the totals never go down from one level to the next, so nothing after the first miss can pass. With `cardExp` 7 the totals 3 and 6 are reached and 10 is not. The present loop goes on to try any higher levels and ends with 3, while the new loop breaks at level 4 and also ends with 3. With `cardExp` 0 it breaks at level 2 and stays at 1.

The clamp in `ShapeType()` keeps its meaning, with `levels.Length` in place of `levels.Count`. `S` and `L` keep their names and the way they are called, so the rows written with them can stay exactly as they are and only the type `L` takes and the types they produce change. The comment in `Shapes` about building a list on every call becomes false, so it has to say when the method runs, and the description at the top should mention that the tables are kept.

A test should walk every card type over experience values from 0 to past the highest total and compare level, shape and banType with the values given today. It should also look up one card, raise its `cardExp`, and check that the next lookup follows the new level. A last case worth having is two lookups on the same card: if `BlockShapeInfo` is a class, they should return separate instances with equal contents, which guards against someone later storing the objects themselves. An undeclared card type should be checked against today's result too.

@@ -2,6 +2,8 @@
  * Maps an owned card and its experience to a level, and then to that level's shape and banType.
  * Level scans the cumulative thresholds from LevelExp up to BlockType.MaxLevel. ShapeType uses the
  * level as an index into the per-card table built by Shapes, clamping to the table's last entry.
+ * The tables of all declared card types are built once and kept; ShapeType makes a new
+ * BlockShapeInfo from the chosen entry.
  * Nothing in this class changes cardExp after construction.
  */
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 
 	public BlockType.CardType cardType;
 	public int cardExp;
+
+	/// <summary>
+	/// One entry of a card's table: the shape and banType for a single level.
+	/// </summary>
+	struct LevelShape {
+		public readonly Shape shape;
+		public readonly int banType;
+
+		public LevelShape(Shape shape, int banType) {
+			this.shape = shape;
+			this.banType = banType;
+		}
+	}
+
+	// The table of every declared card type, only read once it is built. The keys are int because
+	// enum keys are boxed on each lookup by some older runtimes.
+	static readonly Dictionary<int, LevelShape[]> shapeTables = BuildShapeTables();
 
 	public BlockCardTypeInfo(BlockType.CardType cardType, int cardExp) {
 		this.cardType = cardType;
@@ -49,13 +68,15 @@
 	public int Level() {
 		// Keeps the highest level whose total is reached. With cardExp 7, level 2 (3) and level 3
 		// (6) pass and level 4 (10) fails, so the result is 3. cardExp 0 passes nothing and stays
-		// at 1.
+		// at 1. The totals never go down from one level to the next, so the first one missed ends
+		// the scan.
 		int level = 1;
 		int maxLevel = BlockType.MaxLevel(cardType);
 		for (int i = 2; i <= maxLevel; i++) {
-			if (cardExp >= LevelExp(i)) {
-				level = i;
+			if (cardExp < LevelExp(i)) {
+				break;
 			}
+			level = i;
 		}
 		return level;
 	}
@@ -64,27 +85,45 @@
 	/// 今のレベルの形。
 	/// </summary>
 	public BlockShapeInfo ShapeType() {
-		List<BlockShapeInfo> levels = Shapes(cardType);
+		LevelShape[] levels;
+		if (!shapeTables.TryGetValue((int)cardType, out levels)) {
+			// Only a value that the enum does not declare has no stored table.
+			levels = Shapes(cardType);
+		}
 		// Clamps so that a level beyond the table's length uses its last shape: Straight has six
 		// entries, so a level 7 would read index 5.
-		return levels[System.Math.Min(Level(), levels.Count) - 1];
+		LevelShape entry = levels[System.Math.Min(Level(), levels.Length) - 1];
+		// Every caller gets its own BlockShapeInfo, so nothing it does can reach the stored table.
+		return new BlockShapeInfo(entry.shape, entry.banType);
 	}
 
 	/// <summary>
 	/// Short helpers that keep the table below to one line per card.
 	/// </summary>
-	static BlockShapeInfo S(Shape shape, int banType) {
-		return new BlockShapeInfo(shape, banType);
+	static LevelShape S(Shape shape, int banType) {
+		return new LevelShape(shape, banType);
 	}
 
-	static List<BlockShapeInfo> L(params BlockShapeInfo[] shapes) {
-		return new List<BlockShapeInfo>(shapes);
+	static LevelShape[] L(params LevelShape[] shapes) {
+		return shapes;
+	}
+
+	/// <summary>
+	/// Runs Shapes once for each declared card type, to fill shapeTables.
+	/// </summary>
+	static Dictionary<int, LevelShape[]> BuildShapeTables() {
+		var tables = new Dictionary<int, LevelShape[]>();
+		foreach (BlockType.CardType type in System.Enum.GetValues(typeof(BlockType.CardType))) {
+			tables[(int)type] = Shapes(type);
+		}
+		return tables;
 	}
 
 	// カードごとのレベル1からの形(形の数は MaxLevel と同じ)。
-	static List<BlockShapeInfo> Shapes(BlockType.CardType type) {
-		// Builds a new list on every call. Entry i is the shape for level i+1, and its banType
-		// goes with the shape into BlockType.BlockElements.
+	static LevelShape[] Shapes(BlockType.CardType type) {
+		// Builds a new array on every call, so lookups go through shapeTables instead. Entry i is
+		// the shape for level i+1, and its banType goes with the shape into
+		// BlockType.BlockElements.
 		switch (type) {
 			case BlockType.CardType.Straight:
 				// Example: a Straight card at level 2 yields Straight3 with banType 0, and at
